The password tests do not prove which credentials really log in. The salt test ends by checking only the `Username` that `Login` returns. The first test shows that a failed login is marked by a null `Token`, so this check could pass even if the new password were rejected. Nothing checks that the seeded password stops working after a change. Nothing checks that a change with a wrong old password is refused and leaves the stored password alone. The tests should judge every login and change by its token, so a broken password change cannot pass.

The login test already shows how `UserRepository.Login` reports its result. A correct `admin`/`admin` gives a non-empty `Token` and the username `admin`. The wrong password `nimda` gives a null `Token`. The test never checks what `Username` holds on a failed login, and the repository probably echoes back whatever it was given. So the token is the only thing the test treats as proof of success.

The salt test does not follow that rule at its end. After two calls to `ChangePassword`, it checks that the stored hash changed and then runs `Assert.Equal("admin", users.Login(... Password = "secret" ...).Username)`. If `Login` echoes the username, that assertion passes whether or not `secret` matches the stored hash. Take the case where the second change writes a hash that no longer checks against `secret`. Login returns Username `admin` and Token null. Today the test passes. It should fail, because the point of the test is that a salted hash still verifies. The final check has to look at the token, and it can keep the username check beside it.

The same test also leaves two outcomes unchecked. After the first change from `admin` to `secret`, it never confirms that the old password is refused and the new one works. The `NotNull` on the token that `ChangePassword` returns says the call reported success. It does not say the stored credential actually moved. A repository that returned a token but kept the old hash would pass. Right after `var first = StoredPassword();` I want two checks: a login with `admin` must give a null token, and a login with `secret` must give a non-null one. Those two lines pin down that the stored credential really changed.

Then there is the refused case. No test calls `ChangePassword` with a wrong old password, so a repository that skipped the old-password check would pass every test here. I would rather give this its own fact than add it to the salt test. The salt test is about two hashes of one password differing, and mixing a refusal into it would blur what its failure means. The new fact sets the same `admin` principal and reads the stored password the same way before and after. It asks for the change with old password `nimda` and expects a null `Token`. It expects the stored value to be identical afterwards. It expects `admin`/`admin` to still log in and `admin`/`secret` to get no token. Those last two login checks matter because a failing change could still half-apply if the repository wrote the new hash before noticing the mismatch. Comparing the stored string catches that directly.

One assumption needs stating. The new fact expects a refused `ChangePassword` to return a model with a null `Token`, the way `Login` does, and not to return null or throw. That matches the shape the tests already rely on: `ChangePassword(...).Token` is read straight off the result. It still has to be checked against the repository. If the repository throws instead, the assertion would become `Assert.ThrowsAny`. The rest of the fact would stay the same.

I also want the login test to cover an unknown user, with the same token rule. `Username = "nobody"` with the admin's password must give a null token. This sits next to the existing empty-username case and checks that a known password is not accepted for a user who does not exist. It is one line plus a short comment saying that failure is signalled only by the missing token. That same rule is what the later changes build on.

Some things need care. The new login calls inside the salt test run between the first and the second `ChangePassword`. So they must not change what `StoredPassword()` reads. `Login` probably only reads the user row, and the test reads `Password`, not any token column. So `first` still means the hash written by the first change, and the existing `NotEqual(first, StoredPassword())` keeps its meaning. `ChangePassword` picks its user from `Thread.CurrentPrincipal`, and `Login` probably does not touch the principal. So the second change still targets the admin.

The new fact copies the salt test's local `StoredPassword` helper and its reliance on `Single()`. Each test in this class probably gets a freshly seeded context from the base class, since the device tests already assume seeded ids such as devices 1 and 2 and codes 3, 4 and 5. So the admin is again the only user there. I keep the comment about `Single()` in the new fact so the reason stays next to the call.

I am not tidying the thread principal into a try/finally here, even though both password facts set it without restoring it. That is a separate concern about test isolation, and it would mean re-indenting both bodies. The goal now is narrower: every password assertion should judge success by the token and not by the echoed username.

After these changes, the salt test fails if the new password does not verify after re-salting, and it fails if the old password still works. The new fact fails if a wrong old password is accepted or if it disturbs the stored hash. The login test fails if an unknown user gets a token. None of the existing assertions is dropped or loosened. The final username check stays, now next to a token check.

@@ -25,6 +25,9 @@
             Assert.False(string.IsNullOrWhiteSpace(admin.Token));
             Assert.Equal("admin", admin.Username);
             Assert.Null(wrong.Token);
+            // A failed login is signalled only by the missing token, so an unknown user is
+            // checked the same way.
+            Assert.Null(users.Login(new LoginModel { Username = "nobody", Password = "admin" }).Token);
             // An empty username gets no token even with the admin's password.
             Assert.Null(users.Login(new LoginModel { Username = "", Password = "admin" }).Token);
         }
@@ -41,12 +44,38 @@
 
             Assert.NotNull(users.ChangePassword(new NewPasswordModel { OldPassword = "admin", Password = "secret" }).Token);
             var first = StoredPassword();
+            // The change must really move the credential: the seeded password stops working
+            // and the new one works.
+            Assert.Null(users.Login(new LoginModel { Username = "admin", Password = "admin" }).Token);
+            Assert.NotNull(users.Login(new LoginModel { Username = "admin", Password = "secret" }).Token);
             // Setting the same password again must still store a different hash, which only holds
             // if each hash gets its own salt.
             Assert.NotNull(users.ChangePassword(new NewPasswordModel { OldPassword = "secret", Password = "secret" }).Token);
 
             Assert.NotEqual(first, StoredPassword());
-            Assert.Equal("admin", users.Login(new LoginModel { Username = "admin", Password = "secret" }).Username);
+            // Login hands back a token only on success, so the token proves the re-salted hash
+            // still matches; the username alone does not.
+            var again = users.Login(new LoginModel { Username = "admin", Password = "secret" });
+            Assert.NotNull(again.Token);
+            Assert.Equal("admin", again.Username);
+        }
+
+        [Fact]
+        public void ChangePassword_RefusesWrongOldPassword_AndKeepsTheStoredOne()
+        {
+            var users = new UserRepository(factory);
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("admin"), null);
+            // Single() relies on the admin being the only stored user.
+            string StoredPassword() { using (var context = CreateContext()) { return context.Users.Single().Password; } }
+            var original = StoredPassword();
+
+            // A wrong old password must be refused the way Login refuses one: without a token.
+            Assert.Null(users.ChangePassword(new NewPasswordModel { OldPassword = "nimda", Password = "secret" }).Token);
+
+            // The refused request must leave the stored hash and both logins as they were.
+            Assert.Equal(original, StoredPassword());
+            Assert.NotNull(users.Login(new LoginModel { Username = "admin", Password = "admin" }).Token);
+            Assert.Null(users.Login(new LoginModel { Username = "admin", Password = "secret" }).Token);
         }
 
         [Fact]
